The SWS tests for broken input can pass for the wrong reason. The damaged pipe line test never shows that the same file reads when undamaged, or that the damaged column is really the diameter. The missing SEC file test never shows that the file, when present, is found without the message, and it checks that message on a shared reader instance. Each test should first prove that the sound input is accepted, so that only the damage or the missing file can explain the result. Existing checks must stay.

Both failure tests assert only the bad outcome. The damaged-line test writes one pipe, takes the last line of the file as its record, drops the final column and expects FenleLixImportInvalidFileFormat, then puts "wide" in the diameter column and expects the same exception. Nowhere does it read the file before damaging it. If the reader refused everything this writer produces with that exception, both assertions would still hold, and the test would say nothing about missing columns or text in a number.

The second half has a narrower hole. The column to damage is chosen by casting FenleLixPipeFieldType.Diameter to an int, and the comment there admits that this works only while the enum order matches the column order. Nothing checks that it does. Suppose the index landed on an invert level instead. Putting "wide" there would very probably be refused as well, since that is also a number, so the test would pass while claiming to cover the diameter.

The missing SEC test has the same shape. It never writes the SEC file, then asserts that HasReferencedSECFile is false and that FenleLixSECFileReader.Instance.MessagesGenerated holds exactly one MDSECDBErrorFileNotExist. Instance is static, so that message could be left from an earlier read in the same process; the damaged-line test also reads an SWS file with no SEC file beside it. Whether the reader clears its messages on each read is probably the case, but this test does not establish it. A HasReferencedSECFile that was false for this network in every situation would satisfy it too.

The cure is a control read in each test, made immediately before the bad one and differing from it only in the fault. For the SEC case I write both files, read, and require HasReferencedSECFile to be true and the missing-file message to be absent. Then I delete the SEC file and read the same SWS file again. The existing assertions stay as they are, but now the single message must have appeared between the two reads, because the first one has shown that it is not there.

I use DoesNotContain for that message rather than demanding an empty collection. The point of the control is that this particular error is absent. A successful read may legitimately report something else, and I have no reason to forbid that here. The later Assert.Single remains the strict check for the missing file.

The control needs a SEC file that is known to read well. The round-trip test already builds one with a 900 by 600 section, so I move that construction into a shared NewSecFile rather than write an empty file and hope that the reader is content with it. The arguments stay identical, so the round trip compares the same values as before. The comment there saying that the missing-SEC test leaves the writing step out would become false, so it has to say that the test deletes the file instead.

For the damaged line there are two controls. The first writes the untouched pipe line back through the same path as the damaged ones and expects a diameter of 300. The second replaces the diameter column with "450" and expects 450 to be read. Only then does "wide" go into that same column. With the correct index, the present lines go straight to the exception, while the new ones read 300, then 450, then meet the exception. With an index pointing at some other numeric column, the present lines probably still pass; the new ones read the diameter back as 300 where 450 is expected and fail.

I considered parsing the column text and comparing it with 300 instead. That would tie the test to how the writer formats a number, and it would not show that the reader takes its diameter from that column. Reading a changed value back ties the two together. Splitting the test in two was another option, but both faults start from the same written file, and one test keeps the controls next to the damage they justify.

The damaged-line file currently has no SECFile set. I give it an empty one, as the missing-SEC test has done until now, because that is a setup whose pipe is known to survive a read without a SEC file on disk. The pipe remains the only one added, so I expect its record still to be the last line; the control returning 300, and then 450, would expose it if that were wrong.

Two small helpers keep this readable: one writes the header lines with a given pipe line, and one reads the only pipe's diameter. The latter casts the field value to double, as the round-trip test does for inverts and easting; that the diameter is stored as a double after reading is an inference from that pattern and should be confirmed when the tests run. Deleting the SEC file between reads needs the reader to have released it, which the recursive folder deletion in the cleanup needs already.

@@ -49,6 +49,32 @@
             return pipe;
         }
 
+        /// <summary>
+        /// A SEC file with one closed section, 900 high and 600 wide. Of its six perimeter and area
+        /// points, made by i from 0 to 5, point 2 is (0.2, 0.4).
+        /// </summary>
+        private static FenleLixSECFile NewSecFile()
+        {
+            FenleLixSECFile secFile = new FenleLixSECFile();
+            secFile.AddNewSection(false, 900, 600,
+                new[] { new GeometryPoint(0, 0), new GeometryPoint(600, 900) },
+                new[] { new GeometryPoint(0, 900) },
+                Enumerable.Range(0, 6).Select(i => new GeometryPoint(0.1 * i, 0.2 * i)).ToArray());
+            return secFile;
+        }
+
+        /// <summary>Writes the lines with the last one, the pipe's record, replaced.</summary>
+        private static void WriteWithPipeLine(string path, string[] lines, string pipeLine)
+        {
+            File.WriteAllLines(path, lines.Take(lines.Length - 1).Concat(new[] { pipeLine }));
+        }
+
+        private static double ReadDiameterOfOnlyPipe(string path)
+        {
+            FenleLixPipe pipe = Assert.Single(new FenleLixFileReader(null).ReadFile(path).Pipes.Cast<FenleLixPipe>());
+            return (double)pipe.GetValueForField(FenleLixPipeFieldType.Diameter);
+        }
+
         [Fact]
         public void AnExportedSwsFileIsReadBackWithItsPipesOptionsAndSecFile()
         {
@@ -67,19 +93,12 @@
                 // read back with BranchID 1 and PipeIndexOnBranch 1. Its diameter of -1 is what
                 // the later assertion links to the user-defined section.
                 file.AddPipes(new IPipe[] { NewPipe("1.000", "MH1", "MH2", 450, 10.5, 10.2), NewPipe("1.001", "MH2", "OUT", -1, 10.1, 9.8) });
-                file.SECFile = new FenleLixSECFile();
-                // The first argument is checked later through IsOpenSection being false, and 600
-                // through the Width field. Of the six points made by i from 0 to 5, point 2 is
-                // (0.2, 0.4), whose X is asserted.
-                file.SECFile.AddNewSection(false, 900, 600,
-                    new[] { new GeometryPoint(0, 0), new GeometryPoint(600, 900) },
-                    new[] { new GeometryPoint(0, 900) },
-                    Enumerable.Range(0, 6).Select(i => new GeometryPoint(0.1 * i, 0.2 * i)).ToArray());
+                file.SECFile = NewSecFile();
 
                 // As FenleLixSWSFileExporter writes them: the SWS file and the SEC file beside it.
                 new FenleLixFileWriter().WriteFile(file, swsPath);
-                // The SEC file only exists because of this write. The missing-SEC test leaves this
-                // step out, and HasReferencedSECFile then turns false.
+                // The SEC file only exists because of this write. The missing-SEC test deletes it
+                // again, and HasReferencedSECFile then turns false.
                 new FenleLixSECFileWriter().WriteFile(Path.ChangeExtension(swsPath, ".sec"), file.SECFile);
 
                 FenleLixSWSFile read = new FenleLixFileReader(null).ReadFile(swsPath);
@@ -129,11 +148,19 @@
             try
             {
                 FenleLixSWSFile file = new FenleLixSWSFile();
-                // SECFile is set but never written, so the reader looks for a .sec file that is
-                // not on disk.
+                string secPath = Path.ChangeExtension(swsPath, ".sec");
                 file.AddPipe(NewPipe("2.000", "A", "B", 300, 5, 4));
-                file.SECFile = new FenleLixSECFile();
+                file.SECFile = NewSecFile();
                 new FenleLixFileWriter().WriteFile(file, swsPath);
+                new FenleLixSECFileWriter().WriteFile(secPath, file.SECFile);
+
+                // With the SEC file in place it is found and not reported. The reader's Instance is
+                // static, so this also shows that the message below is not left from another read.
+                Assert.True(new FenleLixFileReader(null).ReadFile(swsPath).HasReferencedSECFile);
+                Assert.DoesNotContain(MessageKeys.MDSECDBErrorFileNotExist, FenleLixSECFileReader.Instance.MessagesGenerated);
+
+                // From here on the reader looks for a .sec file that is not on disk.
+                File.Delete(secPath);
 
                 FenleLixSWSFile read = new FenleLixFileReader(null).ReadFile(swsPath);
 
@@ -158,22 +185,33 @@
             {
                 FenleLixSWSFile file = new FenleLixSWSFile();
                 file.AddPipe(NewPipe("1.000", "A", "B", 300, 5, 4));
+                // Never written: a missing SEC file does not keep the pipe from being read.
+                file.SECFile = new FenleLixSECFile();
                 new FenleLixFileWriter().WriteFile(file, path);
                 string[] lines = File.ReadAllLines(path);
                 // Only one pipe was added, so the last line written is its record.
                 string pipeLine = lines[lines.Length - 1];
 
+                // The undamaged line is accepted, so only the damage below can cause the exception.
+                WriteWithPipeLine(path, lines, pipeLine);
+                Assert.Equal(300.0, ReadDiameterOfOnlyPipe(path), 6);
+
                 // Cutting the line at its last comma drops the final column, leaving the record
                 // one column short.
-                File.WriteAllLines(path, lines.Take(lines.Length - 1).Concat(new[] { pipeLine.Substring(0, pipeLine.LastIndexOf(',')) }));
+                WriteWithPipeLine(path, lines, pipeLine.Substring(0, pipeLine.LastIndexOf(',')));
                 Assert.Throws<FenleLixImportInvalidFileFormat>(() => new FenleLixFileReader(null).ReadFile(path));
 
-                // The diameter column (the seventh) holding text.
+                // The column index is the enum value of Diameter, which holds only while the enum
+                // order matches the column order. Another number put there must come back as the
+                // diameter.
                 string[] columns = pipeLine.Split(',');
-                // The column index is the enum value of Diameter, which holds only while the enum
-                // order matches the column order. "wide" cannot be parsed as a number.
+                columns[(int)FenleLixPipeFieldType.Diameter] = "450";
+                WriteWithPipeLine(path, lines, string.Join(",", columns));
+                Assert.Equal(450.0, ReadDiameterOfOnlyPipe(path), 6);
+
+                // The same column (the seventh) holding text, which cannot be parsed as a number.
                 columns[(int)FenleLixPipeFieldType.Diameter] = "wide";
-                File.WriteAllLines(path, lines.Take(lines.Length - 1).Concat(new[] { string.Join(",", columns) }));
+                WriteWithPipeLine(path, lines, string.Join(",", columns));
                 Assert.Throws<FenleLixImportInvalidFileFormat>(() => new FenleLixFileReader(null).ReadFile(path));
             }
             finally
